A settings document can be handed new settings data while it is open, but it then jumps away from the page the user is viewing, to the remembered page or the first one with highlights. It also keeps announcing unsaved-state changes caused by the data it no longer shows. Replacing the data should keep the user on the same page where it still exists, and only the current data should trigger announcements.

SetCollection treats every call as if it were the first. It assigns the new tree, looks up the page stored under EntryKey, and otherwise selects the first top-level node that has highlights. Nothing in it asks which page is selected at that moment. It also subscribes to Changed with an inline lambda, which can never be taken off again, so a tree that has been replaced still drives IsUnsavedChanged for as long as something changes it.

Take a document whose stored page is A while the user is on page B, and attach a second tree that holds both. Today the stored entry wins and the view goes to A; with EntryKey null it goes to the first node with highlights, whatever the user had open. With the new lines the path of B is read first, FindNode locates it in the new tree, and B stays selected in both cases. The second example is the event: if the same tree is attached twice, one change currently raises IsUnsavedChanged twice, because two lambdas are attached. Afterwards it is raised once.

The selected path has to be read before Model.Collection is assigned, since the assignment probably rebuilds PageTree and drops the selection. I could instead write the current selection into the shared dictionary before the swap and let the existing lookup find it, but that does nothing when EntryKey or the dictionary is null, and it changes remembered state merely because data was replaced. A local path covers every case. For the event, a named handler, Collection_Changed, lets me detach from the previous tree before the new one goes in.

The order of preference becomes current page, then remembered page, then first node with highlights. If B is gone from the new tree, FindNode should return null and the remembered lookup runs as it does now. I only ask for the current page when there was a previous tree and its path is not null, so a first attachment takes the same route as today. That matters for GlobalSettingsDocument, which passes in a tree built by SettingsPageTreeBuilder, probably once per document: it should see no difference. The closing IsUnsavedChanged call stays, so listeners still re-read the state after a swap. The class comment describes only the remembered page and the fallback, so it needs to mention the replacement case too.

A test should attach one tree, select a page other than the stored one, attach a second tree with the same page, and check that the page is still selected, both with and without an EntryKey. Another should use a second tree lacking that page and expect the stored page, then the first node with highlights when that is missing as well. For the event, changing the first tree after the swap should raise nothing, while changing the second should raise IsUnsavedChanged exactly once.

@@ -1,8 +1,10 @@
 /*
  * A settings document that wraps an OuterSettingsTreeEditor and remembers which settings page was
  * selected, stored under EntryKey in a shared SelectedPreferencesPageCollection. Subclasses call
- * SetCollection to attach the settings data. SetCollection restores the remembered page or falls
- * back to the first node with highlights, and it forwards collection changes to IsUnsavedChanged.
+ * SetCollection to attach the settings data, and may call it again to replace that data. On a
+ * replacement SetCollection keeps the page that is currently selected if the new data has it.
+ * Otherwise it restores the remembered page or falls back to the first node with highlights. It
+ * forwards changes of the attached collection, and of no earlier one, to IsUnsavedChanged.
  * Save commits the collection and re-announces the unsaved state. Dispose stores the current
  * selection before detaching from the shared collection.
  */
@@ -72,22 +74,32 @@
     public event ChangeEventHandler<IDocument> IsUnsavedChanged;
     public object EmbeddedPresenter => SettingsPresenter;
 
+    void Collection_Changed()
+    {
+        IsUnsavedChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     protected void SetCollection(HighlightTree collection)
     {
+        var previous = SettingsPresenter.Model.Collection;
+        // Read before the new collection is assigned, while the tree still has the user's selection.
+        var currentPath = previous != null ? SettingsPresenter.Model.PageTree.GetSelectedItem()?.GetPath() : null;
+        if (previous != null)
+            previous.Changed -= Collection_Changed;
+
         SettingsPresenter.Model.Collection = collection;
-        if (EntryKey != null)
-        {
-            // Any null along this chain yields a null path; whenever FindNode returns no node, the
-            // first top-level node with highlights is selected instead.
-            var node = SettingsPresenter.Model.Collection.FindNode(_FocusSelectionKeeper?.Value?.Dictionary?.GetOrDefault(EntryKey).PagePath);
-            if (node != null)
-                SettingsPresenter.Model.PageTree.Select(node);
-            else
-                SettingsPresenter.Model.PageTree.Select(SettingsPresenter.Model.PageTree.Nodes.FirstOrDefault(c => c.Highlights != null));
-        }
+        // The page on screen takes precedence over the remembered one.
+        var node = currentPath != null ? SettingsPresenter.Model.Collection.FindNode(currentPath) : null;
+        // Any null along this chain yields a null path; whenever FindNode returns no node, the
+        // first top-level node with highlights is selected instead.
+        if (node == null && EntryKey != null)
+            node = SettingsPresenter.Model.Collection.FindNode(_FocusSelectionKeeper?.Value?.Dictionary?.GetOrDefault(EntryKey).PagePath);
+
+        if (node != null)
+            SettingsPresenter.Model.PageTree.Select(node);
         else
             SettingsPresenter.Model.PageTree.Select(SettingsPresenter.Model.PageTree.Nodes.FirstOrDefault(c => c.Highlights != null));
-        SettingsPresenter.Model.Collection.Changed += () => IsUnsavedChanged?.Invoke(this, EventArgs.Empty);
+        SettingsPresenter.Model.Collection.Changed += Collection_Changed;
         IsUnsavedChanged?.Invoke(this, EventArgs.Empty);
     }
 }
